The tests for messages and quick texts never have two people who could get in each other's way. Every message goes to one receiver, and the quick texts are only read and updated for one user. A lookup that ignored the receiver, or an update that hit everybody's texts, would pass unnoticed. Please extend the tests so they show that receivers sharing a workstation each get only their own messages, that marking one read leaves the other's unread, and that one user's quick texts neither leak into nor overwrite a colleague's. Existing checks must stay.

The message test inserts two messages, and both carry the same sender, the same receiver and the same pair of workstations. They differ only in time and content. That is enough to show the read order, but it says nothing about whether the receiver takes part in the lookup at all. The one negative check asks for the same receiver at machineFrom and expects ID 0, so it varies the workstation and never the user.

That leaves a concrete blind spot. Suppose getMessageData picked the oldest matching row for a workstation and forgot the user. With the present data, the call for the receiver at machineTo still finds the right rows, because no row there belongs to anybody else, and the call at machineFrom still finds nothing. Every assertion holds although the method is wrong. Two people working at one station is an ordinary case for messages addressed to a user and a machine, so this is the mistake I most want the tests to catch.

The quick texts have the same gap. The test updates position 4 to Pause for its user and then reads that same user back. An update that matched on position alone would also give Pause at again[4], and it would silently rewrite position 4 for everybody else. The test has nobody else to look at, so it cannot tell the two apart.

For messages I add a case with one sender and two receivers at the same workstation. The first receiver gets "Kiste holen" at 10:15, and the second gets "Band steht" five minutes later. I ask for the second receiver's message first, because that is the call a workstation-only lookup gets wrong: it would return "Kiste holen", the older unread row, where the test expects "Band steht". Had I given the second receiver the earlier time, the same faulty lookup would answer that question correctly by luck. The time order is therefore part of the test, and a comment says so.

The same case then marks the first receiver's message as read. The unread query for that receiver must now give ID 0, and the second receiver must still get the same message ID as before. This covers both directions: a read flag that spreads too far loses the second message, and a lookup that falls back to any unread row at the station hands the second message to the first receiver. I compare IDs here and not contents, since the question is whether it is the same row.

In the existing message test I also ask for the sender at machineTo, with read messages included, and expect ID 0. The sender appears in both rows, but only as pub_int_UserID_From. A lookup that matched either side of a message would pass the two-receiver case, because neither receiver ever sends anything, so this one line covers something the new case does not. The existing assertions around it stay as they are.

With four inserts in the class, spelling out the full MessageData initializer each time would bury the only things that matter, namely who receives what and when. I put the initializer into a small private method and use it for the two existing inserts as well. The values passed there are the same: earlier plus five minutes with "Brauche Hilfe", then earlier with "Brauche Material". The read order the comment above them describes therefore still holds. I considered separate helpers for inserting and asserting, but keeping Assert.True at each call leaves a failing insert pointing at its own line.

For the quick texts I create a colleague and read that colleague's texts before the user's own first read. That order is deliberate. The user's defaults are then created while rows of another user already exist, so an implementation that only fills an empty table fails on the existing count. After the update to Pause I read the colleague again and compare the whole dictionary with the earlier one. If the colleague held some text T at position 4, a position-only update turns it into Pause and the comparison fails; with a correct update it is still T. Comparing whole dictionaries also catches a change at any other position.

The test with a missing position gets a colleague who has no rows of their own. Position 0 comes back as Komm mal for the user, and it must not do so for the colleague. Positions 1 to 8 must be equal for both, which checks every filled position where today only position 1 has its text pinned there. This relies on the defaults being the same for every user, and on the default at position 0 not being Komm mal itself. Both are probably so, given that the tests expect fixed default texts, but they still have to be checked when the tests first run against the database.

No production code needs to change if the methods already filter by user, which I expect from the fact that both take a user ID. If one of the new checks fails, that is a real defect to fix in the method concerned and no reason to soften the test. I also extend the class summary, because it explains why rows belong only to the users of a test, and a reader should know that some tests now deliberately place two users side by side.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Every test creates its own users and workstations, so the message and text rows it reads
-    /// belong only to them.
+    /// belong only to them. Where a second receiver or a colleague takes part, the test checks
+    /// that neither user sees or changes the rows of the other.
     /// </summary>
     public class MessageTests : DatabaseTest
     {
+        private static MessageData NewMessage(int from, int to, string machineFrom, string machineTo, DateTime sent, string content)
+        {
+            return new MessageData { pub_int_UserID_From = from, pub_int_UserID_To = to, pub_str_Machine_From = machineFrom,
+                pub_str_Machine_To = machineTo, pub_dt_MessageDateTime = sent, pub_str_MessageContent = content };
+        }
+
         [Fact]
         public void Message_SentThenReadByTheOldestUnreadFirst_WithNames()
         {
@@ -26,10 +33,8 @@
 
             // The message inserted first has the later time, so the read order checked below
             // follows MessageDateTime, not insertion order.
-            Assert.True(messages.InsertNewMessage(new MessageData { pub_int_UserID_From = from, pub_int_UserID_To = to, pub_str_Machine_From = machineFrom,
-                pub_str_Machine_To = machineTo, pub_dt_MessageDateTime = earlier.AddMinutes(5), pub_str_MessageContent = "Brauche Hilfe" }));
-            Assert.True(messages.InsertNewMessage(new MessageData { pub_int_UserID_From = from, pub_int_UserID_To = to, pub_str_Machine_From = machineFrom,
-                pub_str_Machine_To = machineTo, pub_dt_MessageDateTime = earlier, pub_str_MessageContent = "Brauche Material" }));
+            Assert.True(messages.InsertNewMessage(NewMessage(from, to, machineFrom, machineTo, earlier.AddMinutes(5), "Brauche Hilfe")));
+            Assert.True(messages.InsertNewMessage(NewMessage(from, to, machineFrom, machineTo, earlier, "Brauche Material")));
 
             // With true only unread messages are returned. The result also carries the sender and
             // receiver names, built from first and last name, and the display names of both
@@ -50,13 +55,44 @@
             // No message was sent to that workstation, so the result is an empty object with ID 0.
             Assert.Equal(0, messages.getMessageData(to, machineFrom, false).pub_int_MessageID);
             Assert.False(messages.SetMessageReaded(-1));
+            // The sender only sent these messages, so the same workstation has none for them.
+            Assert.Equal(0, messages.getMessageData(from, machineTo, false).pub_int_MessageID);
+        }
+
+        [Fact]
+        public void Message_TwoReceiversAtOneWorkstation_EachGetsOnlyTheirOwn()
+        {
+            int sender = UserMachineRows.NewUser(out _, "Werker", "Eins");
+            int receiverA = UserMachineRows.NewUser(out _, "Werker", "Zwei");
+            int receiverB = UserMachineRows.NewUser(out _, "Werker", "Drei");
+            UserMachineRows.NewMachine(out string machineFrom, "Versand");
+            UserMachineRows.NewMachine(out string machineTo, "Montage");
+            Omni_Class_Message messages = new Omni_Class_Message();
+            DateTime sent = new DateTime(2024, 3, 14, 10, 15, 0);
+
+            // Receiver B has the later message, so a lookup by workstation alone would return
+            // the message of receiver A here.
+            Assert.True(messages.InsertNewMessage(NewMessage(sender, receiverA, machineFrom, machineTo, sent, "Kiste holen")));
+            Assert.True(messages.InsertNewMessage(NewMessage(sender, receiverB, machineFrom, machineTo, sent.AddMinutes(5), "Band steht")));
+            MessageData forB = messages.getMessageData(receiverB, machineTo, true);
+            Assert.Equal("Band steht", forB.pub_str_MessageContent);
+            MessageData forA = messages.getMessageData(receiverA, machineTo, true);
+            Assert.Equal("Kiste holen", forA.pub_str_MessageContent);
+
+            // Reading the message of A leaves A with nothing unread and B's message untouched.
+            Assert.True(messages.SetMessageReaded(forA.pub_int_MessageID));
+            Assert.Equal(0, messages.getMessageData(receiverA, machineTo, true).pub_int_MessageID);
+            Assert.Equal(forB.pub_int_MessageID, messages.getMessageData(receiverB, machineTo, true).pub_int_MessageID);
         }
 
         [Fact]
         public void IndividualTexts_FirstUseInsertsTheNineDefaults_ThenKeepsUpdates()
         {
             int user = UserMachineRows.NewUser(out _);
+            int colleague = UserMachineRows.NewUser(out _);
             Omni_Class_MessageIndividual texts = new Omni_Class_MessageIndividual();
+            // The colleague reads first, so the user below starts while rows of someone else exist.
+            Dictionary<int, string> colleagueBefore = texts.GetIndividualTexts(colleague);
 
             // The first read inserts nine default texts for the user and returns them keyed by
             // position.
@@ -69,6 +105,8 @@
             Assert.True(texts.UpdateIndividualText(user, 4, "Pause"));
             Dictionary<int, string> again = texts.GetIndividualTexts(user);
             Assert.Equal("Pause", again[4]);
+            // The colleague keeps every text, including the one at the updated position.
+            Assert.Equal(colleagueBefore, texts.GetIndividualTexts(colleague));
             Assert.Equal("9", TestSettings.Scalar("SELECT COUNT(*) FROM o_user_message_individual_text WHERE UserID = @UserID", "@UserID", user));
         }
 
@@ -84,6 +122,13 @@
             Assert.Equal("Komm mal", texts[0]);
             Assert.Equal("Brauche dringend Hilfe", texts[1]);
             Assert.Equal(9, texts.Count);
+            // A colleague without own texts gets the defaults only: not the user's text at
+            // position 0, but the same texts as the user at all filled positions.
+            int colleague = UserMachineRows.NewUser(out _);
+            Dictionary<int, string> defaults = new Omni_Class_MessageIndividual().GetIndividualTexts(colleague);
+            Assert.NotEqual("Komm mal", defaults[0]);
+            for (int position = 1; position < 9; position++)
+                Assert.Equal(defaults[position], texts[position]);
             // Positions run from 0 to 8, so updating position 9 finds no row and reports false.
             Assert.False(new Omni_Class_MessageIndividual().UpdateIndividualText(user, 9, "x"));
         }
